Steering can only be driven by touches, so in the editor or in a desktop build the player cannot be steered at all. Trying out the steering feel, or playing on a machine without a touchscreen, is impossible. I would like the arrow keys and A/D to steer the same way a touch on either side of the player does: move toward full right or left while held, and ease back to centre once released. It should be possible to turn this off. On a touch device it must change nothing.

Steering state today comes from one place only. The loop over `Input.touchCount` in `Update` sets `Right` or `Left` when a touch begins on that side of the player's screen position. Any touch that ends clears both flags. `Steer` then moves `Trans_values` by 0.08 per frame while a flag holds and decays it by 0.04 once neither does. Without touches the flags never change, so in the editor `Trans_values` stays at 0. The player is probably moved from that value, so it never moves.

The least intrusive fix is a second source that writes the same two flags. `Steer` and its ramp, reversal and decay rules then apply unchanged, and keyboard steering feels exactly like touch steering. Another option is to compute a separate keyboard value and blend it into `Trans_values`. That would duplicate the ramp logic and let the two paths drift apart. I also don't want to move keyboard reading into `Steer`, because that method only consumes flags and never reads input.

Keys are level-based, unlike the began/ended events of touches, so I read their held state every frame with `Input.GetKey`. Right arrow or D means right, and left arrow or A means left. The new reader runs at the end of `Update`, after the touch block, and outside the Player check because it needs no screen position. Keys therefore take effect on the next frame, the same as a new touch, and the header comment should say so.

Two details need care. First, if both directions are held, setting both flags would make `Steer` run both branches in one frame. Each branch's reversal reset would fight the other, and `Trans_values` would sit stuck at a small negative value (0.1 + 0.08, then reset to 0.01 - 0.08 = -0.07). So I treat both keys together as no keyboard input. Second, on a touch device `GetKey` is always false, and the reader must not clear flags that a touch has set. I keep a private `keyboardHeld` marker. The reader only writes the flags while a key is down, and clears them once, on the first frame after the keys go up. That clearing matches how an ending touch clears both flags. Without keys ever pressed, the touch path is untouched.

While a key is held, the keyboard overrides whatever a touch set. That seems right for a debugging and desktop fallback. The option is a public bool, on by default so the editor just works, and it can be unticked in the inspector. `Start` already initialises the flags explicitly, so it also sets `keyboardHeld` to false in the same style.

Here is an example. Hold the right arrow in the editor with the Player present. Today `Trans_values` stays 0 for as long as you like. With the new lines, the first frame sets `Right`, and the next frame's `Steer` gives 0.08, then 0.16, and so on. It clamps to 1 on the thirteenth steering frame, as the existing comment on the ramp describes. Release the key: the first frame after release clears the flags, and decay then takes it to 0.96, 0.92 and onward. Holding A and D together leaves both flags false, so `Trans_values` decays as if nothing were pressed.

Nothing public changes shape. `Trans_values` keeps its name, and the component is still constructed without arguments. A test that reads `Trans_values` without pressing keys still sees 0. A test should check four things: holding a right key for one frame and then running another yields 0.08; releasing then decays toward 0; holding both keys yields no steering; and a touch-set flag survives frames in which no key is pressed.

@@ -2,7 +2,8 @@
  * Turns touches into a steering value. A touch that begins right or left of the Player-tagged
  * object's screen position sets a flag, and Steer moves Trans_values toward 1 or -1 while the flag
  * holds and eases it back to 0 after release. Steer runs before touches are read, so a new touch
- * takes effect next frame.
+ * takes effect next frame. When Keyboard_steering is on, the arrow keys or A/D set the same flags
+ * while held; they are read after touches, so they also take effect next frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     bool Left, Right;
      bool leftLast, rightLast;
     float speed = 5f;
+    public bool Keyboard_steering = true;
+    bool keyboardHeld;
 
     void Start()
     {
@@ -23,6 +26,7 @@
         Once_checker = false;
         Left = false;
         Right = false;
+        keyboardHeld = false;
     }
 
     void Update()
@@ -65,6 +69,32 @@
                     Right = false;
                 }
             }
+        }
+        ReadKeyboard();
+    }
+
+
+    void ReadKeyboard()
+    {
+        if (!Keyboard_steering)
+            return;
+
+        bool keyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        bool keyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+
+        // Holding both directions counts as no keyboard input.
+        if (keyRight != keyLeft)
+        {
+            Right = keyRight;
+            Left = keyLeft;
+            keyboardHeld = true;
+        }
+        else if (keyboardHeld)
+        {
+            // Releasing the keys clears both flags once, like an ending touch; touch flags are left alone otherwise.
+            Left = false;
+            Right = false;
+            keyboardHeld = false;
         }
     }
 
